An item slot receives drags, drops and presses as plain NGUI messages, but clicks through a listener hooked up at startup, so its input arrives by two routes. Clicks should arrive the way the other events do, and do the same as today once the slot has started.

The slot handles input in two idioms. OnDrag sits on the class as an NGUI message method, and the comment above it says OnDrop and OnPress work the same way. Clicks instead go through UIEventListener.Get in Start, which assigns OnClicked to a delegate. That listener attaches to the same object that already gets the messages, so it is a detour, and it forces a btn parameter that the handler never reads.

I prefer an OnClick message method on the slot. Moving the other three events onto the listener would also make them uniform, but it would add more wiring to Start and more unused arguments. The handler body needs little: the bag is told first, even for an empty slot, and the new-flag step then needs only one condition in place of an early return followed by a second test. The shared comment moves above OnClick so that it covers all four messages, and it has to say that a click passes the slot itself, since OnItemSlotClicked takes an itemSlotHandler.

For a started slot whose data has newGain true, a click today notifies the bag, sets newGain to false and hides spriteNewFlag; the new lines do the same. With data null, both versions notify the bag and stop there. The bag still hears of the click before the flag is cleared.

Two differences need care. A click that arrives before Start currently does nothing; afterwards it still skips the bag, because _bagSlots is null, but it can clear the new flag. That window is probably too short to matter in play. Also, the slot no longer creates a listener or occupies its onClick, so any code that replaces or invokes that delegate on a slot has to be checked for. A test should send OnClick to a started slot with new, already seen and null data, and confirm exactly one bag notification each time.

@@ -23,7 +23,6 @@
             // The parent is looked up in Start, so any event that arrives before Start is not
             // forwarded.
             _bagSlots = GetComponentInParent<bagSlotsHandler>();
-		    UIEventListener.Get(gameObject).onClick = OnClicked;
 	    }
 
 	    // Update is called once per frame
@@ -31,24 +30,21 @@
 	    {
 	    
 	    }
-	    void OnClicked(GameObject btn)
+		/// <summary>
+		/// OnClick, OnDrag, OnDrop and OnPress are NGUI messages sent to this object and passed on
+		/// to the bag. OnClick hands over the slot itself, the others the slot's GameObject.
+		/// </summary>
+	    void OnClick()
 	    {
             // The bag hears about the click even for an empty slot; only the new-flag handling
             // needs data.
             if (_bagSlots != null) _bagSlots.OnItemSlotClicked(this);
-			if(data == null)
-			{
-				return;
-			}
-			if (data.newGain) {
+			if (data != null && data.newGain) {
 				data.newGain = false;
 				spriteNewFlag.SetActive(false); 
 			}
 	    }
-		/// <summary>
-		/// OnDrag, OnDrop and OnPress are NGUI messages sent to this object, passed on together
-		/// with the slot's GameObject.
-		/// </summary>
+
 		void OnDrag(Vector2 delta)
 		{
              if (_bagSlots != null) _bagSlots.OnDraged(this.gameObject, delta);
